The fields of an ekosuus record are spelled out four separate times: in the single-record read, in the list, in the filling of missing values before a save, and in the clearing done by a delete. Whoever adds or changes a column has to find and match all four by hand, and a forgotten one goes unnoticed at compile time. We want each column, with its default and its behaviour on delete, described once and used by all four operations. Queries, column order, defaults, cleared fields and every response must stay exactly as they are today.

The same twenty-four columns appear by hand in three bodies, and eighteen of them in a fourth. Trans_Read adds them one by one to its select, and Trans_List adds the same ones in the same order before its id_okres_txt subquery. KorekceNullHodnot goes through the same twenty-four fields to fill in those that are null. Trans_Commit_Delete then assigns Null to eighteen of them.

Nothing ties these enumerations together. The comment in Trans_Read admits as much: it warns that a column added there usually has to be added in Trans_List too. It says nothing of the other two, although they depend on the same set of fields. A column missing from one select, or from the clearing step, still compiles. The result would be a field that is blank in one response and filled in another, or a delete that carries a value it should have dropped.

What I want is a single table with one row per column. Each row holds three facts: the column name, how to fill the field when it is null, and how to clear it for a delete. The four bodies then become loops over that table, and adding a column to the record means writing one row. This matches how the code already thinks about the record, since all four enumerations walk the fields in the same order.

A smaller step would be a shared method that adds the columns to the select builder. It would merge the two identical lists, but the null correction and the delete would remain separate enumerations, so half of the problem would stay. Since the defaults and the clearing are also facts about a column, I prefer to keep them next to its name.

Reflection over GekosuusDto would be another way, with no table at all. I reject it because the rules are not uniform by type. Among the GInt16 fields, aktivita gets 0 while arw gets GInt16.Null, and among the strings ico gets a single space while nazev gets GString.Null. The DTO also probably carries id_okres_txt, which is not a plain column of the table. Exceptions of that sort would need a list of their own, which brings the original trouble back.

The rows hold actions rather than ready values. A stored default would be one object built once and handed to every record, whereas today each call evaluates new GString(" ") or new GDateTime() afresh. For dat_zmena that matters most: if the GDateTime constructor depends on the moment it runs, a value kept in a static table would go stale, and if the type can be modified, records would share it. Evaluating the expression inside a lambda keeps the present timing and gives each record its own instance.

The fill action keeps the null test in exactly the form it has now, for instance d.ico == null followed by the assignment. So a field that already holds a value is left alone, and so is a field holding the library's Null, as long as the comparison treats it as it does today. I do not want to move the test into a generic helper, because the equality operator on these G types may be overloaded, and a comparison on a type parameter or on object could then bind differently.

Clearing is optional in a row. Six columns have no such action: ico, ucs, uus, aktivita, dat_zmena and zmenu_prov. These are precisely the ones that Trans_Commit_Delete leaves untouched today, and the comment at the top of its body already names them. Making the absence of an action mean "kept on delete" shows that decision in the row itself, and the loop simply skips those rows. The remaining eighteen carry the same typed Null they are assigned now.

Take a delete whose record has ico "123", lic null, nazev "Sklad" and aktivita null. Under the present lines the correction first gives lic a single space and aktivita 0, then the assignments set lic and nazev to GString.Null, while ico stays "123" and aktivita stays 0. With the table, the fill loop produces the same space and the same 0. The clearing loop then sets lic and nazev to GString.Null and passes over ico and aktivita. The record handed to Read(dto) is the same.

For the selects, the present first three calls add "ekosuus.ico", "ekosuus.ucs" and "ekosuus.uus", and the last plain column is "ekosuus.fm_iissp". The loop builds each string from the prefix "ekosuus." and the row name, so it adds the same twenty-four strings in the same order. I keep the prefix in the two query methods instead of in the table, because it has to agree with the alias in the From call that belongs to each query. The table itself then holds only bare names.

The id_okres_txt subquery stays in Trans_List alone. It is a lookup into another table and not a column of this record, it has no default and nothing clears it, and Trans_Read does not select it today. Putting it in the table would either change what a single read returns or demand a flag for one case. It still follows the loop in the list, so its position after fm_iissp is unchanged.

The table is static and read-only, and its rows have read-only fields, so concurrent requests share it without writing to it. The actions touch only the record they are given. They work because GekosuusDto is, as far as I can tell, a reference type: the correction already modifies the incoming instance and returns it. Action needs the System namespace, which has to be imported. The row type can stay private and nested, since no other part of the program needs it.

Callers should notice nothing. The Read, List, Create, Update, Upsert and Delete wrappers reach these methods through Trans_Read, Trans_List and the Trans_Commit_ methods, and none of those signatures changes. KorekceNullHodnot also keeps its name, parameter and return value. The one comment that becomes false is the warning in Trans_Read about repeating the column list, so it has to give way to a remark that the list is shared.

A test should pin the equivalence and not the table's shape. I would pass an empty GekosuusDto through a save and check every field, in particular the 0 in aktivita, akt_prohl and rezim_fin against the Null in arw, rok_od and rok_do, because those are easy to swap when copying. A second case would fill every field, run the delete and check that the six kept fields survive while the other eighteen are Null. For the queries, comparing the generated column list of read and list with the twenty-four expected names, and id_okres_txt last in the list only, covers the rest.

@@ -8,6 +8,7 @@
  * with the default newTransaction of false, so the chosen branch runs inside Upsert's own
  * transaction.
  */
+using System;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 
@@ -18,6 +19,40 @@
 {
     public partial class GEkoUctarna
     {
+        /// <summary>
+        /// Columns of vas.ekosuus in select order. Each row gives the column name, the action that
+        /// fills a C# null field with its default and, for columns emptied by Delete, the action
+        /// that sets the field to Null. The values are created inside the actions, so records
+        /// never share an instance built here.
+        /// </summary>
+        private static readonly Sloupec[] SloupceTabulky =
+        {
+            new Sloupec("ico", d => { if (d.ico == null) d.ico = new GString(" "); }),
+            new Sloupec("ucs", d => { if (d.ucs == null) d.ucs = new GString(" "); }),
+            new Sloupec("uus", d => { if (d.uus == null) d.uus = new GString(" "); }),
+            new Sloupec("lic", d => { if (d.lic == null) d.lic = new GString(" "); }, d => d.lic = GString.Null),
+            new Sloupec("aktivita", d => { if (d.aktivita == null) d.aktivita = new GInt16(0); }),
+            new Sloupec("arw", d => { if (d.arw == null) d.arw = GInt16.Null; }, d => d.arw = GInt16.Null),
+            new Sloupec("poznamka", d => { if (d.poznamka == null) d.poznamka = GString.Null; }, d => d.poznamka = GString.Null),
+            new Sloupec("dat_od", d => { if (d.dat_od == null) d.dat_od = GDateTime.Null; }, d => d.dat_od = GDateTime.Null),
+            new Sloupec("dat_do", d => { if (d.dat_do == null) d.dat_do = GDateTime.Null; }, d => d.dat_do = GDateTime.Null),
+            new Sloupec("nazev", d => { if (d.nazev == null) d.nazev = GString.Null; }, d => d.nazev = GString.Null),
+            new Sloupec("zkratka", d => { if (d.zkratka == null) d.zkratka = GString.Null; }, d => d.zkratka = GString.Null),
+            new Sloupec("dat_zmena", d => { if (d.dat_zmena == null) d.dat_zmena = new GDateTime(); }),
+            new Sloupec("zmenu_prov", d => { if (d.zmenu_prov == null) d.zmenu_prov = new GString(" "); }),
+            new Sloupec("ixs_su", d => { if (d.ixs_su == null) d.ixs_su = new GString(" "); }, d => d.ixs_su = GString.Null),
+            new Sloupec("ixs_esu", d => { if (d.ixs_esu == null) d.ixs_esu = new GString(" "); }, d => d.ixs_esu = GString.Null),
+            new Sloupec("rok_od", d => { if (d.rok_od == null) d.rok_od = GInt16.Null; }, d => d.rok_od = GInt16.Null),
+            new Sloupec("rok_do", d => { if (d.rok_do == null) d.rok_do = GInt16.Null; }, d => d.rok_do = GInt16.Null),
+            new Sloupec("akt_prohl", d => { if (d.akt_prohl == null) d.akt_prohl = new GInt16(0); }, d => d.akt_prohl = GInt16.Null),
+            new Sloupec("rezim_fin", d => { if (d.rezim_fin == null) d.rezim_fin = new GInt16(0); }, d => d.rezim_fin = GInt16.Null),
+            new Sloupec("ico_ext", d => { if (d.ico_ext == null) d.ico_ext = GString.Null; }, d => d.ico_ext = GString.Null),
+            new Sloupec("ucs_ext", d => { if (d.ucs_ext == null) d.ucs_ext = GString.Null; }, d => d.ucs_ext = GString.Null),
+            new Sloupec("uus_ext", d => { if (d.uus_ext == null) d.uus_ext = GString.Null; }, d => d.uus_ext = GString.Null),
+            new Sloupec("id_okres", d => { if (d.id_okres == null) d.id_okres = GString.Null; }, d => d.id_okres = GString.Null),
+            new Sloupec("fm_iissp", d => { if (d.fm_iissp == null) d.fm_iissp = GString.Null; }, d => d.fm_iissp = GString.Null)
+        };
+
         #region Transaction methods
         ///<summary>
         /// Transakční metoda pro čtení záznamu. Uživatelské serverové API.
@@ -29,32 +64,11 @@
             GekosuusDto dto = rq.Data;
             // načtení záznamu
             var q = new GSelectBuilder<GekosuusDto>();
-            // The same column list is repeated in Trans_List, which adds id_okres_txt after it, so
-            // a column added here usually has to be added there too.
-            q.Add("ekosuus.ico");
-            q.Add("ekosuus.ucs");
-            q.Add("ekosuus.uus");
-            q.Add("ekosuus.lic");
-            q.Add("ekosuus.aktivita");
-            q.Add("ekosuus.arw");
-            q.Add("ekosuus.poznamka");
-            q.Add("ekosuus.dat_od");
-            q.Add("ekosuus.dat_do");
-            q.Add("ekosuus.nazev");
-            q.Add("ekosuus.zkratka");
-            q.Add("ekosuus.dat_zmena");
-            q.Add("ekosuus.zmenu_prov");
-            q.Add("ekosuus.ixs_su");
-            q.Add("ekosuus.ixs_esu");
-            q.Add("ekosuus.rok_od");
-            q.Add("ekosuus.rok_do");
-            q.Add("ekosuus.akt_prohl");
-            q.Add("ekosuus.rezim_fin");
-            q.Add("ekosuus.ico_ext");
-            q.Add("ekosuus.ucs_ext");
-            q.Add("ekosuus.uus_ext");
-            q.Add("ekosuus.id_okres");
-            q.Add("ekosuus.fm_iissp");
+            // Trans_List selects the same shared columns and adds id_okres_txt after them.
+            foreach (var sloupec in SloupceTabulky)
+            {
+                q.Add("ekosuus." + sloupec.Nazev);
+            }
             q.From("vas.ekosuus ekosuus");
             // The conditions compare ico, ucs and uus with the values from the request, so a
             // record is read by its full three-part key.
@@ -74,30 +88,10 @@
             // must match the alias given in From below.
             var filter = VytvorWhere("ekosuus", rq.Filters);
             var q = new GSelectBuilder<GekosuusDto>();
-            q.Add("ekosuus.ico");
-            q.Add("ekosuus.ucs");
-            q.Add("ekosuus.uus");
-            q.Add("ekosuus.lic");
-            q.Add("ekosuus.aktivita");
-            q.Add("ekosuus.arw");
-            q.Add("ekosuus.poznamka");
-            q.Add("ekosuus.dat_od");
-            q.Add("ekosuus.dat_do");
-            q.Add("ekosuus.nazev");
-            q.Add("ekosuus.zkratka");
-            q.Add("ekosuus.dat_zmena");
-            q.Add("ekosuus.zmenu_prov");
-            q.Add("ekosuus.ixs_su");
-            q.Add("ekosuus.ixs_esu");
-            q.Add("ekosuus.rok_od");
-            q.Add("ekosuus.rok_do");
-            q.Add("ekosuus.akt_prohl");
-            q.Add("ekosuus.rezim_fin");
-            q.Add("ekosuus.ico_ext");
-            q.Add("ekosuus.ucs_ext");
-            q.Add("ekosuus.uus_ext");
-            q.Add("ekosuus.id_okres");
-            q.Add("ekosuus.fm_iissp");
+            foreach (var sloupec in SloupceTabulky)
+            {
+                q.Add("ekosuus." + sloupec.Nazev);
+            }
             // This correlated subquery puts the id_okres_txt of the row's id_okres from
             // vas.gincokr into a column named id_okres_txt. Under standard SQL, a row with no
             // match there gets NULL in that column.
@@ -114,30 +108,10 @@
         /// </summary>
         GekosuusDto KorekceNullHodnot(GekosuusDto dto)
         {
-            if (dto.ico == null) dto.ico             = new GString(" ");
-            if (dto.ucs == null) dto.ucs             = new GString(" ");
-            if (dto.uus == null) dto.uus             = new GString(" ");
-            if (dto.lic == null) dto.lic             = new GString(" ");
-            if (dto.aktivita == null) dto.aktivita   = new GInt16(0);
-            if (dto.arw == null) dto.arw             = GInt16.Null;
-            if (dto.poznamka == null) dto.poznamka   = GString.Null;
-            if (dto.dat_od == null) dto.dat_od       = GDateTime.Null;
-            if (dto.dat_do == null) dto.dat_do       = GDateTime.Null;
-            if (dto.nazev == null) dto.nazev         = GString.Null;
-            if (dto.zkratka == null) dto.zkratka     = GString.Null;
-            if (dto.dat_zmena == null) dto.dat_zmena = new GDateTime();
-            if (dto.zmenu_prov == null) dto.zmenu_prov = new GString(" ");
-            if (dto.ixs_su == null) dto.ixs_su       = new GString(" ");
-            if (dto.ixs_esu == null) dto.ixs_esu     = new GString(" ");
-            if (dto.rok_od == null)  dto.rok_od      = GInt16.Null;
-            if (dto.rok_do == null)  dto.rok_do      = GInt16.Null;
-            if (dto.akt_prohl == null) dto.akt_prohl = new GInt16(0);
-            if (dto.rezim_fin == null) dto.rezim_fin = new GInt16(0);
-            if (dto.ico_ext == null) dto.ico_ext     = GString.Null;
-            if (dto.ucs_ext == null) dto.ucs_ext     = GString.Null;
-            if (dto.uus_ext == null) dto.uus_ext     = GString.Null;
-            if (dto.id_okres == null) dto.id_okres   = GString.Null;
-            if (dto.fm_iissp == null) dto.fm_iissp   = GString.Null;
+            foreach (var sloupec in SloupceTabulky)
+            {
+                sloupec.Dopln(dto);
+            }
 
             return dto;            
         }
@@ -184,27 +158,30 @@
             // zmenu_prov is set to Null before the record goes to Read. This means lic, ixs_su and
             // ixs_esu lose the single space just given them.
             var dto = KorekceNullHodnot(rq.Data);
-            dto.lic      = GString.Null;
-            dto.arw      = GInt16.Null;
-            dto.poznamka = GString.Null;
-            dto.dat_od   = GDateTime.Null;
-            dto.dat_do   = GDateTime.Null;
-            dto.nazev    = GString.Null;
-            dto.zkratka  = GString.Null;
-            dto.ixs_su   = GString.Null;
-            dto.ixs_esu  = GString.Null;
-            dto.rok_od   = GInt16.Null;
-            dto.rok_do   = GInt16.Null;
-            dto.akt_prohl = GInt16.Null;
-            dto.rezim_fin = GInt16.Null;
-            dto.ico_ext   = GString.Null;
-            dto.ucs_ext   = GString.Null;
-            dto.uus_ext   = GString.Null;
-            dto.id_okres  = GString.Null;
-            dto.fm_iissp  = GString.Null;
+            foreach (var sloupec in SloupceTabulky)
+            {
+                if (sloupec.Vymaz != null) sloupec.Vymaz(dto);
+            }
 
             return Read(dto);
         }
         #endregion
+
+        /// <summary>
+        /// One row of SloupceTabulky. Vymaz is null for a column that Delete keeps.
+        /// </summary>
+        private sealed class Sloupec
+        {
+            public readonly string Nazev;
+            public readonly Action<GekosuusDto> Dopln;
+            public readonly Action<GekosuusDto> Vymaz;
+
+            public Sloupec(string nazev, Action<GekosuusDto> dopln, Action<GekosuusDto> vymaz = null)
+            {
+                Nazev = nazev;
+                Dopln = dopln;
+                Vymaz = vymaz;
+            }
+        }
     }
 }
